Bringing priorities in from the Services84 side always produces brand-new CRM priorities. Anything a stored CRM priority holds beyond what the conversion sets is reset to its default, so a caller who wants to update priorities must copy values by hand. Make it possible to update CRM priorities that already exist, one at a time or as an array matched by Id. Array results should follow the incoming order. Incoming entries without a counterpart become new objects, and no existing object is used for two entries. The present conversions must give the same results as today.

The conversion towards the CRM type has only one mode today. The single FromServices84 builds a new ZenreTix.CRM.Services.Priority, fills Id, Value and Tooltip from the source, and hands both objects to CustomConverters.FromServices84. The array version allocates an output of the input's length and calls the single version for each element. In both cases the caller gets objects that did not exist a moment before.

That is fine for reading a request, but awkward for applying one. If the caller already holds the CRM priority that the incoming value describes, the converted object can't stand in for it: any property outside those three, unless the custom step sets it, is at its default. The CRM type probably has such properties, since a custom step after the three plain assignments would otherwise have little to do. The only way round it is for each caller to copy the fields by hand and remember the custom step too, which is exactly the knowledge this class exists to hold.

The cause is that creating the destination and filling it are fused in one object initializer. Once they are separated, filling an object that already exists costs nothing extra. So I put the filling into a public ApplyTo, which takes the source and a destination, assigns the three properties in the same order as now, runs the custom step last and returns the destination. FromServices84 then becomes ApplyTo on a new CRM priority, and the list of mapped properties for this direction still lives in one place.

I considered adding a second overload of FromServices84 with a destination parameter instead. CustomConverters already has a method of that name taking a source and a destination, and if it happens to be declared as an extension, two candidates with the same shape would make extension-style calls ambiguous. A different name avoids the question and also reads better, because the method changes something that belongs to the caller. Returning the destination rather than nothing lets the array code assign the result directly.

For arrays, matching by position would be wrong: a client may reorder the list or leave entries out, and position would then write one priority's text onto another. Id is the only property of the three that reads as an identity, so ApplyToMatching pairs on it. I compare with object.Equals, because it copes with a null Id and does not tie the code to a particular Id type. Id is assigned straight from one type to the other, so both sides presumably share the same type and boxing does not upset the comparison.

Take existing CRM priorities with Ids 1, 2 and 3, and an incoming array with Ids 3, null element, 1 and 7. Today FromServices84 gives four slots: new objects for 3, 1 and 7, and null in the second slot. It still gives that. ApplyToMatching with the existing array gives the stored object for 3, now carrying the incoming Value and Tooltip, then null, then the stored object for 1, then a new object for 7. The stored object for 2 is not touched and does not appear in the result.

Leaving out the unmatched existing entry is deliberate. The result describes what came in, in the order it came in, and deciding whether a missing entry means deletion is the caller's business. The existing array itself is never reordered or resized; only the matched objects inside it change. The doc comment says that they are updated in place, since that is the one side effect a caller could be surprised by.

Repeated Ids need care. With one existing priority of Id 5 and two incoming entries of Id 5, a naive lookup would hand the same object to both slots, and the second entry would silently overwrite the first. I keep an array of flags, one per existing element, and TakeMatch marks an element when it hands it out. The first incoming entry gets the stored object and the second becomes a new one, so both sets of values survive. The same rule probably helps with unsaved entries that share a placeholder Id.

A linear search for each incoming entry is quadratic on paper. Priority lists are probably a handful of entries long, so a dictionary would add a null-key special case and handling for duplicates in return for very little. The loop is easier to read and gives a clear rule: the first unused existing element with an equal Id wins.

Nulls follow what the class does already. A null incoming array still gives null, and a null element still gives a null slot, because TakeMatch finds nothing for it and FromServices84 returns null. A null existing array means there is nothing to match, which lets the plain array conversion delegate to the new method instead of keeping a second loop. Null elements inside the existing array are skipped. In ApplyTo a null source leaves the destination as it is, but a null destination raises ArgumentNullException, because quietly creating an object there would hide a caller's mistake.

One assumption has to be checked. CustomConverters.FromServices84 has so far only been given a freshly created destination from here. If it adds to a collection on the destination rather than setting it, applying the same source twice would accumulate entries. It probably just assigns, but its body deserves a look before anyone relies on ApplyTo for repeated updates. The doc comment says that other properties are kept unless the custom step sets them, which is as much as this class can promise.

For existing callers nothing moves. FromServices84 keeps its name, signature and null result, the single version still returns a new object, and the array version still returns a new array of the same length. The three assignments keep their order and the custom step still runs after them. I leave the other direction alone, because the need is about stored CRM data being reset, and the Services84 objects are most likely built for a reply and then dropped.

Tests should pin the reference identity first: ApplyTo returns the very object it was given, with the three values replaced and some further property unchanged. For arrays I want the 3, null, 1, 7 case checked for order, identity and the untouched Id 2, the doubled Id 5 case checked for two distinct objects, and a null existing array checked against the plain conversion. One more test should confirm that FromServices84 on a single priority returns a different object on each call, so that the shared path never starts reusing a destination.

@@ -2,7 +2,9 @@
  * Converts priority values between the CRM.Services and Services84 Priority types in both
  * directions, singly and in arrays. The single methods copy Id, Value and Tooltip directly, then
  * call CustomConverters with both objects. The array methods loop over the elements, converting
- * each at the same index, and no state is kept between calls.
+ * each at the same index, and no state is kept between calls. Towards CRM.Services, values can
+ * also be written onto priorities that already exist, matched by Id in arrays, so that their
+ * other properties are not reset.
  */
 using System;
 using System.Web.Compilation;
@@ -19,7 +21,8 @@
 namespace ZenreTix.Services84.Converters
 {
     /// <summary>
-    /// Helper class for 84 API
+    /// Helper class for 84 API. Creates priorities of either type and updates existing
+    /// ZenreTix.CRM.Services.Priority objects.
     /// </summary>
     public static class PriorityConverter
     {
@@ -53,7 +56,8 @@
         }
         
         /// <summary>
-        /// Converts from type ZenreTix.Services84.Priority to ZenreTix.CRM.Services.Priority
+        /// Converts from type ZenreTix.Services84.Priority to ZenreTix.CRM.Services.Priority.
+        /// Always creates a new object; ApplyTo updates an existing one.
         /// </summary>
         public static ZenreTix.CRM.Services.Priority FromServices84(this ZenreTix.Services84.Priority source)
         {
@@ -63,14 +67,31 @@
                 return null;
             }
             
+            // On a new object, properties that are not set keep their defaults.
+            return source.ApplyTo(new ZenreTix.CRM.Services.Priority());
+        }
+        
+        /// <summary>
+        /// Writes the values of source onto an existing ZenreTix.CRM.Services.Priority and returns
+        /// that same object. Other properties are kept unless the custom step sets them.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Priority ApplyTo(this ZenreTix.Services84.Priority source, ZenreTix.CRM.Services.Priority destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            
+            // A null source carries no values, so destination stays as it is.
+            if (source == null)
+            {
+                return destination;
+            }
+            
             // Matches the three properties of ToServices84.
-            var destination = 
-                new ZenreTix.CRM.Services.Priority()
-                {
-					Id = source.Id
-                    , Value = source.Value
-                    , Tooltip = source.Tooltip
-                };
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
                 
             // The custom step runs last, as in the other direction.
             CustomConverters.FromServices84(source, destination);
@@ -103,8 +124,43 @@
         
         /// <summary>
         /// Converts from collection of type ZenreTix.Services84.Priority to ZenreTix.CRM.Services.Priority.
+        /// Always creates new objects; ApplyToMatching updates existing ones.
         /// </summary>
         public static ZenreTix.CRM.Services.Priority[] FromServices84(this ZenreTix.Services84.Priority[] source)
+        {
+            // With nothing to match against, every element becomes a new object.
+            return source.ApplyToMatching(null);
+        }
+        
+        /// <summary>
+        /// Finds the first unused existing priority with the Id of source and marks it as taken.
+        /// Returns null if there is none.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Priority TakeMatch(ZenreTix.Services84.Priority source, ZenreTix.CRM.Services.Priority[] existing, bool[] taken)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (!taken[i] && existing[i] != null && object.Equals(existing[i].Id, source.Id))
+                {
+                    taken[i] = true;
+                    return existing[i];
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Converts a collection in its own order, updating in place each existing priority that has
+        /// the same Id. Elements without a match become new objects, and existing priorities
+        /// without a match are left untouched and are not returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Priority[] ApplyToMatching(this ZenreTix.Services84.Priority[] source, ZenreTix.CRM.Services.Priority[] existing)
         {
             // A null array returns null.
             if (source == null)
@@ -115,10 +171,15 @@
             // The output has the input's length.
             var destination = new ZenreTix.CRM.Services.Priority[source.Length];
             
+            // Each existing object is used once, so repeated Ids do not overwrite each other.
+            existing = existing ?? new ZenreTix.CRM.Services.Priority[0];
+            var taken = new bool[existing.Length];
+            
             // Converts per index, and null elements stay null.
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices84();
+                var match = TakeMatch(source[i], existing, taken);
+                destination[i] = match == null ? source[i].FromServices84() : source[i].ApplyTo(match);
             }
             
             return destination;
